The text keys for a settings group can only be read one property at a time. A view that shows all limiter parameters or all scheme sections has to spell out every key itself and keep its own copy of the order, so a key added to a group is easily missed elsewhere. Please let callers get the captions of a group in one read, in a fixed order, for five groups: preset actions, damping parameters, scheme sections, limiter parameters and device status. Warnings and fixed values stay out. Existing keys must keep working, and the captions must still follow the current localization source.

Today every caption here is its own static property returning a single TextKey. PresetSave returns the key for OVERVIEW_PresetSave, Resistance the one for DAMPING_Resistance, OutputPower the one for LIMITERS_OutputPower. That suits a label that stands alone, but nothing in the class says which captions belong together. The only hint is the prefix inside the key string, and a caller never has to look at that.

The need shows up as soon as a view wants a whole group. To list the scheme sections, code has to name InputEQ, XOverAndOutputEQ and the rest down to NetworkSettings by hand, and to do so again in the next place that wants them. Each copy carries its own order. If a section is added here, nothing connects those copies to it, so the new caption is silently absent wherever somebody forgot. The comment on NetworkSettings already calls it a settings group heading alongside the other SCHEME_ entries, so the group exists as an idea but not as something one can ask for.

I want the group to live next to its members. Five additional properties do that: PresetActionKeys, DampingParameterKeys, SchemeSectionKeys, LimiterParameterKeys and DeviceStatusKeys. Each returns an array of TextKey and sits directly after the last caption it contains, so whoever adds a caption at the end of the group runs into the list straight away.

The obvious alternative is to derive the groups from the key prefix, by reflecting over the properties and matching on DAMPING_ or LIMITERS_. I reject it because the prefix is coarser than the group. The property right after Resistance is documented as a long warning about active control, and that is not a damping parameter to show in a column of labels. Likewise the text after AddressType, "Change IP Address Settings.", is an action and not a status caption. A prefix match would probably pull such entries in, and reflection order is not something to build a display order on.

So the lists are written out by hand, and the class comment states the rule: captions only, with warnings and fixed values such as Inf left out. Inf matters for the limiter group. It is a value shown in place of a number, so a view that prints one caption per parameter has no row for it. Anyone who needs it still reads its own property.

The next decision is what the lists are made of. I could repeat the key strings, but then a key name would stand in two places and the two could drift apart. Building each array from the existing properties avoids that. LimiterParameterKeys reads Threshold, AttackTime and so on, so whatever OutputPower returns is also what the last limiter entry holds.

It also keeps the behaviour the class comment promises, namely that a key is resolved on every read and reflects the localization source current at the time of the call. A static readonly array filled once would break this: it would keep the keys from whichever source was current when the type was initialised. With a getter that builds the array, the second read after a source change resolves every entry again, exactly as the single properties do.

Building a new array per read has a second benefit. An array can be written to, and if one instance were shared, a caller that sorted or replaced an entry would change the list for everybody else. Here a caller only alters its own copy. The cost is a small allocation and at most nine key lookups per read, which is probably irrelevant for code that fills a view. I say so in the class comment, so that nobody reads the property inside a tight loop by index.

I choose TextKey[] as the return type because it needs nothing beyond what the class already uses and gives callers both a length and an index. A read-only list type would express the intent slightly better, but it needs another import and, with a fresh array each time, protects nothing that is at risk.

Take the damping group as an example. Under the present lines a caller that wants its four captions reads Impedance, WireGauge, WireLength and Resistance separately and decides the order itself. Under the new lines one read of DampingParameterKeys gives an array of length 4, with Impedance at index 0 and Resistance at index 3, where index 3 is the key obtained for DAMPING_Resistance. The active control warning is not in it.

The scheme group is the longest. At present there is no single expression that yields it, and the last section is reachable only as NetworkSettings. With the new property, SchemeSectionKeys has nine entries, starting with InputEQ and ending at index 8 with NetworkSettings, the key obtained for SCHEME_NetworkSettings. Someone who fills a navigation list can loop over it and never mention a section by name.

Nothing existing has to move. No current property changes its name, type or key string, so code that reads LockingWarning for a message box, or returns the keys of High, Unknown and Learning from a converter, gets what it gets today. No new key string is introduced either, so the translated resources need no additional entries. What I still have to check is that the base class has no member with one of the five new names; a clash would probably only raise a hiding warning, but I would rather rename than hide.

A test should pin the content and order of each list: three preset actions, four damping parameters, nine scheme sections, seven limiter parameters and seven device status captions. The simplest form compares the Key of each entry with the Key of the matching single property, position by position, which catches a swapped or missing entry without repeating key strings. It should also assert that neither the limiter list contains Inf nor the damping list the active control warning.

Two further checks cover the read behaviour. Reading the same property twice should give two different array instances, and overwriting an entry in the first should leave the second as it was. If the test set-up can switch the localization source, reading a list before and after the switch should show the same change as reading the single properties, which guards against somebody later turning the getters into static fields.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Each property resolves its key on every read through getKey, so the returned TextKey
     /// reflects whatever localization source is current at the time of the call.
+    /// The properties ending in Keys return the captions of one group, in a fixed order. They
+    /// read the single properties, so they follow the current source too, and they build a new
+    /// array on every read: keep the result in a local when looping over it.
+    /// Warnings and fixed values such as Inf are not captions and are left out of the groups.
     /// </summary>
     public abstract class TextKeysAdau : TextKeysAudioModels
     {
@@ -70,6 +74,22 @@
         /// </summary>
         public static TextKey PresetSave { get { return getKey("OVERVIEW_PresetSave"); } }
         /// <summary>
+        /// Captions of the preset actions, in the order load, store, save.
+        /// Add a new preset action here as well.
+        /// </summary>
+        public static TextKey[] PresetActionKeys
+        {
+            get
+            {
+                return new TextKey[]
+                {
+                    PresetLoad,
+                    PresetStore,
+                    PresetSave
+                };
+            }
+        }
+        /// <summary>
         /// Impedance Ch.
         /// </summary>
         public static TextKey ImpedanceCh { get { return getKey("OVERVIEW_Impedance_Ch"); } }
@@ -137,6 +157,23 @@
         /// Resistance.
         /// </summary>
         public static TextKey Resistance { get { return getKey("DAMPING_Resistance"); } }
+        /// <summary>
+        /// Captions of the damping parameters, from the impedance to the resistance.
+        /// The active control warning is not a parameter and is not included.
+        /// </summary>
+        public static TextKey[] DampingParameterKeys
+        {
+            get
+            {
+                return new TextKey[]
+                {
+                    Impedance,
+                    WireGauge,
+                    WireLength,
+                    Resistance
+                };
+            }
+        }
         /// <summary>
         /// Active control is currently enabled. Advanced editing of parameters is not available, any change will be overwritten at the next static update.
         /// </summary>
@@ -179,6 +216,28 @@
         /// </summary>
         public static TextKey NetworkSettings { get { return getKey("SCHEME_NetworkSettings"); } }
         /// <summary>
+        /// Captions of all scheme sections, from the input equalizers to the network settings.
+        /// Add a new SCHEME_ section here as well.
+        /// </summary>
+        public static TextKey[] SchemeSectionKeys
+        {
+            get
+            {
+                return new TextKey[]
+                {
+                    InputEQ,
+                    XOverAndOutputEQ,
+                    InputRouting,
+                    LimitersSettings,
+                    DampingControl,
+                    OutputSettings,
+                    BypassInputProcessing,
+                    PresetLocking,
+                    NetworkSettings
+                };
+            }
+        }
+        /// <summary>
         /// Enable RMS Limiter.
         /// </summary>
         public static TextKey EnableRMSLimiter { get { return getKey("RMSLIMITER_Enable"); } }
@@ -227,6 +286,26 @@
         /// </summary>
         public static TextKey OutputPower { get { return getKey("LIMITERS_OutputPower"); } }
         /// <summary>
+        /// Captions of the limiter parameters, from the threshold to the output power.
+        /// Inf is a value of a parameter, not a caption, and is not included.
+        /// </summary>
+        public static TextKey[] LimiterParameterKeys
+        {
+            get
+            {
+                return new TextKey[]
+                {
+                    Threshold,
+                    AttackTime,
+                    ReleaseTime,
+                    HoldTime,
+                    Ratio,
+                    Headroom,
+                    OutputPower
+                };
+            }
+        }
+        /// <summary>
         /// Signal Presence.
         /// </summary>
         public static TextKey SignalPresence { get { return getKey("KAESOP_SignalPresence"); } }
@@ -254,6 +333,26 @@
         /// Address Type.
         /// </summary>
         public static TextKey AddressType { get { return getKey("KAESOP_AddressType"); } }
+        /// <summary>
+        /// Captions of the device status values, from the signal presence to the address type.
+        /// The texts for changing the address settings are not included.
+        /// </summary>
+        public static TextKey[] DeviceStatusKeys
+        {
+            get
+            {
+                return new TextKey[]
+                {
+                    SignalPresence,
+                    DirectionChanges,
+                    MACAddress,
+                    FirmwareVersion,
+                    DAC,
+                    EthernetStatus,
+                    AddressType
+                };
+            }
+        }
         /// <summary>
         /// Change IP Address Settings.
         /// </summary>
